Loading a multimode preset can leave a mode half changed. The loader overwrites the target's slot count, absorption, display flags and frequencies while it is still looking up the remaining preset values. If one of those lookups throws, for instance for a head number or preset it has no value for, the mode keeps a mixture of new and old parameters that belongs to no preset and could still be used.

A preset load should either apply completely or leave the target settings exactly as they were. The exception should still reach the caller, and successful loads should give the same result as today.

LoadPresetMatrixSettings takes a MatrixSettings, a preset and a head number, and fills the settings object from a family of static lookups on MatrixSettings. It works field by field. It looks up the slot count and writes it, looks up five absorption values and writes them, writes the display flags, looks up five frequencies and writes them, and carries on through gain, sector coverage, sector rotate and spreading. Reading and writing are interleaved all the way down the method.

That interleaving is the cause of the problem. After the first assignment to NumberSlots the target is already modified, and thirty lookups are still to come. Nothing in the method catches an exception or restores the earlier state, so whatever has been written when a lookup throws stays written. The caller gets an exception, which normally suggests the operation did not happen, yet the object says otherwise.

The lookups take the preset, a slot index from 0 to 4 and headNum. The loader passes the preset and headNum through without checking them, so a value the lookups have no entry for is probably the way one of them fails. How each lookup reacts to such a value lives in MatrixSettings and still has to be checked there. The loader should not depend on the answer, though: if the lookups never throw, it behaves as before, and if any of them does, now or after a new preset is introduced, the target has to survive it.

A concrete case shows the damage. Say the target has NumberSlots 2, Absorption0 40 and its own gains, and the requested preset has 3 slots and absorption 80 in slot 0, but its gain lookup for slot 3 throws. Under the present lines NumberSlots is already 3, Absorption0 is 80, the display flags have all been handed over as true and the frequencies are the preset's. Gain, sector coverage, sector rotate and spreading are still the old ones. With the new order the gain lookup throws before anything is assigned, so NumberSlots is still 2, Absorption0 is still 40, and the remaining fields are untouched too.

The second case is smaller but arguably nastier. GetNumSlotsPreset is the only lookup that does not receive headNum. If headNum is 3 and the first absorption lookup rejects it, the present code has changed exactly one thing, the slot count. A mode that was set up for 2 slots would then claim 3 while every per-slot parameter still describes the old arrangement. That is easy to overlook, because all the values that look wrong individually are in fact fine. In the new order that call fails with the target unchanged.

This matters because the object passed in need not be a scratch copy. The multi-mode settings form takes Custom1 to Custom5 and their Sonar2 counterparts straight from the program's settings, so an instance loaded from a preset may well be the one the rest of the program reads. A half-applied preset would then already be the active configuration, with no further step at which anyone could reject it.

The remedy is to split the method into two phases. First I resolve everything into locals: the slot count and one five-element array each for absorption, frequency, gain, sector coverage, sector rotate and spreading. Only then do I touch matrixSettings. The InitMatrixSettings helpers already accept a target and an array, so they fit the second phase as they stand and their signatures need no change. The array types follow from what those helpers accept: Int32 for absorption, gain and spreading, String for frequency and the two sector fields.

I considered taking a snapshot of the target and restoring it in a catch block. That needs a list of every field to save and put back, it leaves the object briefly wrong even when the restore works, and it has to be extended whenever a field joins the preset. Loading into a fresh MatrixSettings and copying across has the same field list to maintain and gains nothing over plain arrays. Resolving first needs neither, because there is nothing to undo.

Checking headNum and the preset up front is another possibility, but it would duplicate knowledge that belongs to the lookups, and it would introduce a new exception or a new silent return that callers do not get today. I would rather let the original exception travel out unchanged. Its type and message stay whatever the failing lookup produces, and the only difference a caller can notice is that the target has not been altered.

I keep the order of the lookups: slot count, absorption, frequency, gain, sector coverage, sector rotate, spreading. If a request would fail in more than one of them, the same one therefore still fails first. I also keep the order of the writes, including the display flags between absorption and frequency, so a setter with a side effect would see the same sequence on a successful load. The lookups are static and never receive the target, so running them all ahead of the writes should not change what they return.

The display flags need no lookup. The loader passes five constant true values, and I leave that alone; it only moves down to the writing phase. It has to move, because left where it is it would still switch flags on before a later lookup had a chance to fail. Whether slots beyond the preset's count ought to be flagged for display is a separate question, and I do not want to mix it in here.

The early return for a null target stays at the top, ahead of both phases, so such a call still does nothing and performs no lookups. The slot count is the one local whose type I let the lookup decide, since it is only carried from that call to the NumberSlots assignment. One limit remains: if a property setter on MatrixSettings itself threw during the second phase, a partial write would still be possible. The values come from the presets, so that is unlikely, and guarding against it would bring back the snapshot approach.

A test should pin down both sides. For a preset that resolves fully, every field on the target should equal the matching lookup for slots 0 to 4, NumberSlots should equal the preset's count, and all five display flags should be true. For a failing load, the test should fill a target with distinctive values, call the loader with arguments that make a lookup throw, and assert that the exception arrives and that each field still holds its distinctive value. NumberSlots deserves its own assertion, as it is the first field written at present.

The contract is worth stating on the method itself, since it is public and static and callers cannot infer it from the signature. I describe it in a short remark, and a comment at the start of the lookup phase explains why the two phases are kept apart. Without that, someone tidying up later could reasonably fold each array back into its helper call, which looks neater and would quietly bring the problem back.

@@ -427,93 +427,86 @@
     /// <summary>
     /// Helper from presetting matrix settings 
     /// </summary>
+    /// <remarks>
+    /// If a preset lookup throws, the exception reaches the caller and matrixSettings is left
+    /// unchanged.
+    /// </remarks>
     public static void LoadPresetMatrixSettings(MatrixSettings matrixSettings, presetMultiMode enumPreset, Int32 headNum)
     {
       // A null target is ignored silently rather than throwing, so callers get no signal that
       // nothing was loaded.
       if (matrixSettings == null) return;
 
+      // Look up every preset value before writing any of them. The target may be a live settings
+      // instance, so a lookup that throws must not leave it with a mix of old and new values.
+
       // Number of slots
-      matrixSettings.NumberSlots = MatrixSettings.GetNumSlotsPreset(enumPreset);
-
-      // Init Absorption
-      InitMatrixSettings_Absorption
-      (
-        matrixSettings,
-        new[] {
-          MatrixSettings.GetAbsorptionPreset(enumPreset, 0, headNum),
-          MatrixSettings.GetAbsorptionPreset(enumPreset, 1, headNum),
-          MatrixSettings.GetAbsorptionPreset(enumPreset, 2, headNum),
-          MatrixSettings.GetAbsorptionPreset(enumPreset, 3, headNum),
-          MatrixSettings.GetAbsorptionPreset(enumPreset, 4, headNum)}
-      );
-
-      // Init Display slot
+      var numberSlots = MatrixSettings.GetNumSlotsPreset(enumPreset);
+
+      // Absorption
+      Int32[] arrAbsorption = new[] {
+        MatrixSettings.GetAbsorptionPreset(enumPreset, 0, headNum),
+        MatrixSettings.GetAbsorptionPreset(enumPreset, 1, headNum),
+        MatrixSettings.GetAbsorptionPreset(enumPreset, 2, headNum),
+        MatrixSettings.GetAbsorptionPreset(enumPreset, 3, headNum),
+        MatrixSettings.GetAbsorptionPreset(enumPreset, 4, headNum)
+      };
+
+      // Frequency
+      String[] arrFrequency = new[] {
+        MatrixSettings.GetFrequencyPreset(enumPreset, 0, headNum),
+        MatrixSettings.GetFrequencyPreset(enumPreset, 1, headNum),
+        MatrixSettings.GetFrequencyPreset(enumPreset, 2, headNum),
+        MatrixSettings.GetFrequencyPreset(enumPreset, 3, headNum),
+        MatrixSettings.GetFrequencyPreset(enumPreset, 4, headNum)
+      };
+
+      // Gain
+      Int32[] arrGain = new[] {
+        MatrixSettings.GetGainPreset(enumPreset, 0, headNum),
+        MatrixSettings.GetGainPreset(enumPreset, 1, headNum),
+        MatrixSettings.GetGainPreset(enumPreset, 2, headNum),
+        MatrixSettings.GetGainPreset(enumPreset, 3, headNum),
+        MatrixSettings.GetGainPreset(enumPreset, 4, headNum)
+      };
+
+      // Sector Coverage
+      String[] arrSectorCoverage = new[] {
+        MatrixSettings.GetSectorCoveragePreset(enumPreset, 0, headNum),
+        MatrixSettings.GetSectorCoveragePreset(enumPreset, 1, headNum),
+        MatrixSettings.GetSectorCoveragePreset(enumPreset, 2, headNum),
+        MatrixSettings.GetSectorCoveragePreset(enumPreset, 3, headNum),
+        MatrixSettings.GetSectorCoveragePreset(enumPreset, 4, headNum)
+      };
+
+      // Sector Rotate
+      String[] arrSectorRotate = new[] {
+        MatrixSettings.GetSectorRotatePreset(enumPreset, 0, headNum),
+        MatrixSettings.GetSectorRotatePreset(enumPreset, 1, headNum),
+        MatrixSettings.GetSectorRotatePreset(enumPreset, 2, headNum),
+        MatrixSettings.GetSectorRotatePreset(enumPreset, 3, headNum),
+        MatrixSettings.GetSectorRotatePreset(enumPreset, 4, headNum)
+      };
+
+      // Spreading
+      Int32[] arrSpreading = new[] {
+        MatrixSettings.GetSpreadingPreset(enumPreset, 0, headNum),
+        MatrixSettings.GetSpreadingPreset(enumPreset, 1, headNum),
+        MatrixSettings.GetSpreadingPreset(enumPreset, 2, headNum),
+        MatrixSettings.GetSpreadingPreset(enumPreset, 3, headNum),
+        MatrixSettings.GetSpreadingPreset(enumPreset, 4, headNum)
+      };
+
+      // All lookups have succeeded, so the target can be written now. Keep lookups out of this
+      // part.
+      matrixSettings.NumberSlots = numberSlots;
+      InitMatrixSettings_Absorption(matrixSettings, arrAbsorption);
       InitMatrixSettings_DisplaySlot(matrixSettings, new[] { true, true, true, true, true });
-
-      // Init Frequency
-      InitMatrixSettings_Frequency
-      (
-        matrixSettings,
-        new[] {
-          MatrixSettings.GetFrequencyPreset(enumPreset, 0, headNum),
-          MatrixSettings.GetFrequencyPreset(enumPreset, 1, headNum),
-          MatrixSettings.GetFrequencyPreset(enumPreset, 2, headNum),
-          MatrixSettings.GetFrequencyPreset(enumPreset, 3, headNum),
-          MatrixSettings.GetFrequencyPreset(enumPreset, 4, headNum)
-        }
-      );
-
-      // Init Gain
-      InitMatrixSettings_Gain
-      (
-        matrixSettings,
-        new[] {
-          MatrixSettings.GetGainPreset(enumPreset, 0, headNum),
-          MatrixSettings.GetGainPreset(enumPreset, 1, headNum),
-          MatrixSettings.GetGainPreset(enumPreset, 2, headNum),
-          MatrixSettings.GetGainPreset(enumPreset, 3, headNum),
-          MatrixSettings.GetGainPreset(enumPreset, 4, headNum)
-        }
-      );
-
-      // Sector Coverage
-      InitMatrixSettings_SectorCoverage
-      (
-        matrixSettings,
-        new[] { 
-          MatrixSettings.GetSectorCoveragePreset(enumPreset,0, headNum),
-          MatrixSettings.GetSectorCoveragePreset(enumPreset,1, headNum),
-          MatrixSettings.GetSectorCoveragePreset(enumPreset,2, headNum),
-          MatrixSettings.GetSectorCoveragePreset(enumPreset,3, headNum),
-          MatrixSettings.GetSectorCoveragePreset(enumPreset,4, headNum)
-      }
-      );
-
-      // Sector Rotate
-      InitMatrixSettings_SectorRotate
-      (
-        matrixSettings,
-        new[] { 
-          MatrixSettings.GetSectorRotatePreset(enumPreset,0, headNum),
-          MatrixSettings.GetSectorRotatePreset(enumPreset,1, headNum),
-          MatrixSettings.GetSectorRotatePreset(enumPreset,2, headNum),
-          MatrixSettings.GetSectorRotatePreset(enumPreset,3, headNum),
-          MatrixSettings.GetSectorRotatePreset(enumPreset,4, headNum)
-        }
-      );
-
-      // Spreading
-      InitMatrixSettings_Spreading
-      (
-        matrixSettings,
-        new[] { 
-          MatrixSettings.GetSpreadingPreset(enumPreset,0, headNum),
-          MatrixSettings.GetSpreadingPreset(enumPreset,1, headNum),
-          MatrixSettings.GetSpreadingPreset(enumPreset,2, headNum),
-          MatrixSettings.GetSpreadingPreset(enumPreset,3, headNum),
-          MatrixSettings.GetSpreadingPreset(enumPreset,4, headNum)
-      });
+      InitMatrixSettings_Frequency(matrixSettings, arrFrequency);
+      InitMatrixSettings_Gain(matrixSettings, arrGain);
+      InitMatrixSettings_SectorCoverage(matrixSettings, arrSectorCoverage);
+      InitMatrixSettings_SectorRotate(matrixSettings, arrSectorRotate);
+      InitMatrixSettings_Spreading(matrixSettings, arrSpreading);
     }
 
     /// <summary>
